When the model dialog is opened in ReadOnly mode, Esc is still tied to the hidden Chiudi button, so it cannot cancel, and Enter has no button to confirm with. Make both keys match the buttons on screen, leaving Editable mode as it is.

InitializeComponent sets CancelButton to btnChiudi, and nothing in SetButtonsVisibility revises that when the mode is known. The method only switches panels: Editable shows pnlChiudi, while ReadOnly hides it and shows pnlAnnulla and pnlConferma so that the caller gets Cancel or OK back. In ReadOnly the key assignment therefore points at a button the user cannot see, and a hidden button normally ignores a simulated click. The mouse offers two answers there and the keyboard offers neither.

The access mode is what decides which buttons exist for the user, so I set AcceptButton and CancelButton in the same switch that sets the panels. Making btnAnnulla the fixed CancelButton in InitializeComponent would only move the fault to Editable, where pnlAnnulla is hidden. Handling Esc and Enter by hand in a key handler would duplicate what the form already does with these two properties. The assignment in InitializeComponent stays as a starting value, with a comment saying that the mode settles it later.

With ReadOnly, Esc goes to btnChiudi inside an invisible panel today; afterwards it goes to btnAnnulla, which stands for Cancel, and Enter goes to btnConferma. With Editable, Esc goes to btnChiudi both before and after. I set AcceptButton to null in that branch so that a dialog first used as ReadOnly and then as Editable does not keep btnConferma on Enter. A mode outside the two cases leaves keys and panels alone, and the comment above the switch has to say so.

ModelliManagerControl sets EnableBtnOK according to whether the chosen node is a file, and a disabled default button ignores Enter, so a folder still cannot be confirmed. Whether the hosted tree keeps Enter for itself while focused still has to be checked. A test should pin AcceptButton and CancelButton for each mode, and for a switch from ReadOnly to Editable on the same instance.

@@ -483,20 +483,29 @@
         //-------------------------------------------------------------------------------
         {
             // Editable shows only the Chiudi button; ReadOnly shows Annulla and Conferma so the
-            // caller gets Cancel or OK back. Any other mode value leaves all three panels as they
-            // were.
+            // caller gets Cancel or OK back. Enter and Esc follow the visible buttons, because a
+            // hidden button cannot answer them. Any other mode value leaves all three panels and
+            // both keys as they were.
             switch (mode)
             {
                 case ModelliManagerControl.AccessMode.Editable:
                     pnlAnnulla.Visible = false;
                     pnlConferma.Visible = false;
                     pnlChiudi.Visible = true;
+                    // No default button while editing, so Enter in the hosted control does not
+                    // close the dialog.
+                    this.AcceptButton = null;
+                    this.CancelButton = btnChiudi;
                     break;
 
                 case ModelliManagerControl.AccessMode.ReadOnly:
                     pnlAnnulla.Visible = true;
                     pnlConferma.Visible = true;
                     pnlChiudi.Visible = false;
+                    // Enter does nothing while btnConferma is disabled, so EnableBtnOK still
+                    // decides when the choice can be confirmed.
+                    this.AcceptButton = btnConferma;
+                    this.CancelButton = btnAnnulla;
                     break;
             }
 
@@ -710,6 +719,8 @@
             this.Appearance.Options.UseFont = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Starting value only; SetButtonsVisibility picks the Enter and Esc buttons for the
+            // access mode.
             this.CancelButton = this.btnChiudi;
             this.Controls.Add(this.ctrlGestioneModelli);
             this.Controls.Add(this.pnlMain);
